The talk list query always returns every talk that is not deleted, in sort order. A screen that wants to let the player search has to load the whole list and filter it itself, and the headline text is not reliably at hand there. We want the list to be narrowable by a keyword, matching talks whose name or headline contains that text. Characters such as % and _ must be taken literally, and surrounding blanks ignored. A blank keyword means the full list. No match gives null, as an empty result does now. Existing callers must see no difference.

The query has a single condition today, del_flag = 0, followed directly by the ORDER BY. There is no way to ask for less than the full list. ParamList confirms it: its comment says it is never filled because the query has no placeholder. So the parameter list exists, but nothing feeds it.

A search box is a natural thing to put over a list of talks, and the database is the right place to do the narrowing. The name and headline are both columns of m_story_chat_talk, so the condition costs nothing beyond the same table scan. Filtering in the screen instead would build an icon object for every row only to discard most of them, and it would depend on the headline being available on the DTO, which I would not want to assume.

I want the keyword to arrive through an additional constructor that takes it between the database file and the callback. The current two-argument constructor keeps its signature, and DoubtTwoStoryChatTalkListScene, which passes ResourceSqlite.GroupStoryChat and a delegate, goes on compiling against it. A settable property would also work, but it would let the keyword change after the query has been read, so the placeholders and the values could disagree.

The value has to be bound, not pasted into the SQL text. A keyword with a single quote in it, such as O'Neil, would otherwise end the string literal early and break the statement. Since ParamList is already the channel for bound values, the constructor adds the pattern to _ParamList twice, once for the name and once for the headline, in the order the two question marks appear. The query adds its extra condition only when _ParamList holds something, which ties the placeholders and the values to the same fact and needs no separate flag.

Binding does not deal with LIKE's own wildcards. An underscore matches any one character and a percent sign matches any run, so a search for "_" would return nearly everything. I escape both with an exclamation mark and declare it with ESCAPE '!'. The exclamation mark itself must be doubled first; doing it last would also double the marks just put in front of % and _. I prefer it to a backslash because it needs no thought about C# string escapes. The instr function would avoid escaping altogether, but it is case-sensitive, while LIKE ignores case for ASCII letters by default, which suits a search field better.

Take two live talks, one named "Ren" with the headline "See you at 8", the other named "Aoi" with the headline "50% off today". Today both come back whatever the player has typed, because there is nowhere to pass the text. With the keyword " re " the blanks are trimmed, the bound pattern is "%re%", and only Ren is returned. With "50%" the pattern becomes "%50!%%", which finds Aoi through the headline and would not match a headline that merely says "500 coins". With the two-argument constructor, both talks still come back.

Blank input needs a decision. An empty search field should mean no search, so null, an empty string and a string of only blanks all leave _ParamList empty and give the full list. Trim also removes the full-width space, which matters for Japanese input. The SQL text in that case is character for character what it is now, because the literal is split exactly at the line break after del_flag = 0 and the ORDER BY piece starts with that line break.

The two LIKE tests are joined with OR, so they need parentheses; without them AND would bind tighter and a deleted talk could slip in through its headline. A NULL headline is harmless: the comparison yields NULL, and the OR is still true when the name matches. A search that finds nothing gives null to the callback, following the existing rule for empty results. I keep that instead of inventing an empty list for this one case, and the header comment should say so, since no match is far more likely once a keyword is involved. That comment and the one on ParamList both claim no values are ever bound, so both have to be corrected.

One thing still has to be checked in the base class. The keyword is stored in the constructor body, after the base constructor has run, so the base must not read Query or ParamList during its own construction. It probably reads them when the query is executed. It should also bind the entries of ParamList by position, which the existing comment about the ? placeholder suggests.

A test should pin down a match by name only, a match by headline only, a deleted talk that matches and stays out, and several matches coming back in sort order. It should also cover "%", "_" and "!" as literal keywords, a blank keyword equal to the unfiltered list, and null for a keyword with no match.

@@ -1,8 +1,9 @@
 /*
- * Reads all talks whose del_flag is 0, ordered by sort_number, and builds one
- * DoubtTwoStoryChatTalkDto per row for a talk list. The query takes no bound values, so ParamList
- * stays empty, and GetResult maps rows through CreateDto. An empty result returns null rather than
- * an empty list.
+ * Reads the talks whose del_flag is 0, ordered by sort_number, and builds one
+ * DoubtTwoStoryChatTalkDto per row for a talk list. An optional keyword narrows the list to talks
+ * whose name or headline contains it; only then does ParamList hold values, one per placeholder.
+ * GetResult maps rows through CreateDto. An empty result, including a keyword that matches no talk,
+ * returns null rather than an empty list.
  */
 using LANNEZO.Core;
 using LANNEZO.Sqlite;
@@ -28,6 +29,28 @@
 	{
 	}
 
+	/// <summary>
+	/// コンストラクタ(キーワード検索)
+	/// </summary>
+	/// <param name="dbFile">DBファイル</param>
+	/// <param name="keyword">名前か見出しに含まれる文字列(空白のみの場合は全件)</param>
+	/// <param name="callback">コールバック</param>
+	public DoubtTwoStoryChatTalkListDao( IVFResource dbFile, string keyword, System.Action<IList<DoubtTwoStoryChatTalkDto>> callback )
+						: this( dbFile, callback )
+	{
+		string trimmed = ( keyword == null ) ? string.Empty : keyword.Trim();
+		if( trimmed.Length == 0 )
+		{
+			// A blank keyword means no search, so the full list is read.
+			return;
+		}
+
+		// One value per placeholder in Query: first the name, then the headline.
+		string pattern = CreateLikePattern( trimmed );
+		_ParamList.Add( pattern );
+		_ParamList.Add( pattern );
+	}
+
 	/// <summary>クエリ</summary>
 	protected override string Query
 	{
@@ -48,7 +71,19 @@
 FROM
     `m_story_chat_talk`
 WHERE
-    `m_story_chat_talk`.`del_flag` = 0
+    `m_story_chat_talk`.`del_flag` = 0" );
+
+			// The placeholders appear only together with their values in ParamList.
+			if( _ParamList.Count > 0 )
+			{
+				builder.Append( @"
+    AND (
+        `m_story_chat_talk`.`name` LIKE ? ESCAPE '!'
+        OR `m_story_chat_talk`.`headline` LIKE ? ESCAPE '!'
+    )" );
+			}
+
+			builder.Append( @"
 ORDER BY
     `m_story_chat_talk__sort_number` ASC
 			" );
@@ -60,7 +95,7 @@
 	/// <summary>パラメータリスト</summary>
 	protected override IList<object> ParamList
 	{
-		// Never filled, since the query has no ? placeholder.
+		// Empty without a keyword. With one, it holds the LIKE pattern once for each ? placeholder.
 		get { return _ParamList; }
 	}
 
@@ -86,6 +121,20 @@
 			dto.Add( this.CreateDto( record ) );
 		}
 		return dto;
+	}
+
+	/// <summary>部分一致用のLIKEパターンを生成</summary>
+	/// <returns>LIKEパターン</returns>
+	/// <param name="keyword">検索キーワード</param>
+	private static string CreateLikePattern( string keyword )
+	{
+		// "!" is the ESCAPE character in Query. It is doubled first, so that the ones put before
+		// % and _ are not doubled as well.
+		string escaped = keyword
+			.Replace( "!", "!!" )
+			.Replace( "%", "!%" )
+			.Replace( "_", "!_" );
+		return "%" + escaped + "%";
 	}
 
 	/// <summary>DoubtTwoStoryChatTalkDtoを生成</summary>
